The parameter dialog offers only an OK button, so dropping changes means closing the window from its title bar, and Esc does nothing. Worse, when the edited object cannot be cloned, dismissing the dialog still leaves every change in the object, although the class comment promises that Cancel keeps it. Please give the dialog a visible Cancel beside OK that Esc also triggers, and make dismissing it put such an object's writable properties back. Cloneable objects should come out as they do now.

EditValue picks what the dialog works on with one conditional: a value that implements ICloneable is cloned, anything else is used directly. In the second case Copy and value are the same reference, so the property grid or the object's own panel writes straight into the live object. The final line then chooses between Copy and value according to the dialog result, but with one shared reference both branches return the same changed object. The summary's sentence that Cancel keeps the object is therefore true only for cloneable values.

Take a non-cloneable object with a writable integer property at 5. The user types 9 and closes the window from the title bar. Under the present lines the method returns the same reference with the property at 9. With the new lines the property is set back to 5 before that reference is returned. For a cloneable object the 9 lands in the clone, and the untouched value comes back both before and after.

Refusing to edit objects without ICloneable would be simpler, but it would take away editing that works today. Building a second instance by reflection would need a usable constructor and would change which reference OK returns. Noting the values first and writing them back on dismissal keeps the reference and leaves the OK path alone. TypeDescriptor fits because it is the same property model the grid works from, and System.ComponentModel is already imported. I test for reference equality rather than for ICloneable, so a Clone that returns its own instance is covered too.

Only writable properties are recorded, and on the way back only those whose value differs are set, so an untouched object sees no setter calls. There are limits. A property holding a mutable object gets its reference back, not that object's inner state, and state that a panel changes outside public properties stays changed. Setters that alter other properties could also disturb a value restored earlier. Reading every writable property up front means a getter that throws would now surface when the dialog opens. I accept these, since the parameters here are probably simple values, and I word the comment in terms of properties so it does not promise more.

The dialog needs the visible half as well. OK is currently docked across the whole bottom edge, and no CancelButton is assigned, so Esc has nothing to press. I put both buttons in a right-aligned row, with OK to the left of Cancel and first in tab order, and derive the row's height from the button and its margin. The client height calculation has to use that row instead of the button alone. Closing from the title bar also yields something other than OK, so it takes the same restoring path.

CLS_SpotDetector and GridSmootherFunction derive their own ParametersEditor from this one, so they gain the behaviour without any signature changing. Tests should pin down that a non-cloneable object returns with its old values after Cancel and its new ones after OK, and that a cloneable one yields the original reference on Cancel and the clone on OK. A stub IWindowsFormsEditorService that changes a property and returns a chosen result is enough for that.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Edits the parameters of the property's object on a copy in a modal dialog: its own
         /// parameter panel when it has one (IParameterPanel), else a property grid. OK takes the
-        /// copy, Cancel keeps the object.
+        /// copy, Cancel keeps the object. An object that cannot be copied is edited itself; Cancel
+        /// then sets its writable properties back to the values they had before.
         /// </summary>
         public class ParametersEditor : UITypeEditor
         {
@@ -30,6 +31,12 @@
                 IWindowsFormsEditorService es = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (es == null) return value;
                 object Copy = value is ICloneable ? (value as ICloneable).Clone() : value;
+                // Without a copy the dialog edits the object itself: note its values for Cancel.
+                PropertyDescriptorCollection Props = ReferenceEquals(Copy, value)
+                    ? TypeDescriptor.GetProperties(value) : PropertyDescriptorCollection.Empty;
+                object[] Before = new object[Props.Count];
+                for (int i = 0; i < Props.Count; i++)
+                    if (!Props[i].IsReadOnly) Before[i] = Props[i].GetValue(value);
                 Control Panel = Copy is IParameterPanel ? (Copy as IParameterPanel).ParameterPanel : null;
                 if (Panel == null)
                     Panel = new PropertyGrid { SelectedObject = Copy, ToolbarVisible = false, Size = new Size(360, 320) };
@@ -38,13 +45,29 @@
                     dlg.Text = Copy.GetType().DisplayName();
                     dlg.FormBorderStyle = FormBorderStyle.SizableToolWindow;
                     dlg.StartPosition = FormStartPosition.CenterParent;
-                    Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                    Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, TabIndex = 0 };
+                    Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+                    FlowLayoutPanel Buttons = new FlowLayoutPanel
+                    {
+                        Dock = DockStyle.Bottom,
+                        FlowDirection = FlowDirection.RightToLeft,
+                        WrapContents = false,
+                        Height = ok.Height + ok.Margin.Vertical
+                    };
+                    // Right to left: the first one added is the rightmost.
+                    Buttons.Controls.Add(cancel);
+                    Buttons.Controls.Add(ok);
                     Panel.Dock = DockStyle.Fill;
                     dlg.Controls.Add(Panel);
-                    dlg.Controls.Add(ok);
+                    dlg.Controls.Add(Buttons);
                     dlg.AcceptButton = ok;
-                    dlg.ClientSize = new Size(Math.Max(300, Panel.Width), Panel.Height + ok.Height);
-                    return es.ShowDialog(dlg) == DialogResult.OK ? Copy : value;
+                    dlg.CancelButton = cancel;
+                    dlg.ClientSize = new Size(Math.Max(300, Panel.Width), Panel.Height + Buttons.Height);
+                    if (es.ShowDialog(dlg) == DialogResult.OK) return Copy;
+                    for (int i = 0; i < Props.Count; i++)
+                        if (!Props[i].IsReadOnly && !Equals(Props[i].GetValue(value), Before[i]))
+                            Props[i].SetValue(value, Before[i]);
+                    return value;
                 }
             }
         }
